Editing rules through the component resolves trigger conflicts by position instead of by intent. Replacing a rule at an index can silently discard the replacement when a later rule has the same trigger. Adding a rule for an existing trigger moves it to the end of the list rather than taking the old rule's place. Either way, the rule someone just edited should be the one that survives, and it should stay where the user put it. Callers also have no direct way to fetch or remove a rule by its trigger. They must go through an index every time.

All edits on this component funnel into SanitizeRules, and its way of settling duplicates is purely positional. It walks the list from the end, records each trigger key in a set, and drops any rule whose key was already seen. The last occurrence of each key wins. For a list that someone filled by hand, or for serialized data, that rule is reasonable: there is no better signal of intent than order. For the two editing entry points, AddRule and ReplaceRuleAt, it is the wrong signal.

ReplaceRuleAt shows the problem most clearly. It assigns the new rule at the given index and then sanitizes. If any rule after that index shares the replacement's key, the backward walk meets the later rule first, keeps it, and drops the replacement. Its own comment admits this: "the replacement is dropped if a later rule shares its key". Take [A, B(k)] and replace index 0 with C(k). The list becomes [C, B], the walk keeps B, drops C, and the caller ends with [B]. The replacement they asked for is gone, and so is A, which they meant to overwrite. From an inspector or tool point of view that is simply data loss.

AddRule is not destructive but it is surprising. The new rule goes to the end, so it always wins, but the rule it supersedes vanishes from its position. The documented example is [A(k), B] plus C(k), which gives [B, C]. For someone adding a rule for a trigger that already has one, the natural reading is "update the rule for that trigger", which should give [C, B]. The position of rules carries no meaning for lookups, since at most one rule matches any key. It does carry meaning for whoever reads the list, and reshuffling it on every update makes the list harder to follow.

I want a single idea behind both edits: the rule being edited wins its key, and the rules it displaces give up their slot to it. I do not want to change what a bare SanitizeRules call does. Lists mutated directly through RulesList, and serialized data, still need a deterministic tie-breaker, and last-wins is what the program relies on today. Existing behaviour probably depends on it too: a direct list with two rules of the same key, sanitized, is expected to keep only the later one and report a change. So the conflict resolution belongs in the edit methods, before they hand the list to SanitizeRules. SanitizeRules then finds nothing left to dedupe on the edited key.

One alternative is to give SanitizeRules a "preferred rule" parameter so the walk skips dropping it. That mixes two policies into the one routine that every lookup calls. It also still leaves the question of which position the winner takes. Clearing conflicts up front keeps SanitizeRules untouched and makes each edit method say plainly what it does.

To compare keys before sanitizing, I need the same key SanitizeRules would compute. That key comes from the rule after SanitizeRule has run: the input action is trimmed, and it is cleared for every kind other than AppuieSur. Building a key from an unsanitized rule would miss matches, for example a Regarde rule with a leftover action name. So I add a small helper that runs SanitizeRule on the rule in place and then calls BuildRuleKey with the same four fields SanitizeRules uses. Mutating in place is fine here, because these rules are about to go through SanitizeRules anyway, which performs the same edits.

For AddRule, I first call SanitizeRules. That guarantees the list is non-null and that each key appears at most once. I then search for the first rule carrying the new rule's key. If there is one, the new rule takes that index. Otherwise it is appended. The closing SanitizeRules stays, both for consistency with the other edit methods and to catch anything odd. Under the new lines, [A(k), B] plus C(k) gives [C, B], and [A, B] plus an unrelated C still gives [A, B, C]. A side effect is that AddRule no longer throws when the backing list is null, because the initial sanitize replaces it first.

For ReplaceRuleAt, I must not sanitize before using the index. The caller's index refers to the list as it stands, and sanitizing first could shift it. So the guard stays exactly as it is, the assignment happens, and then every other entry with the replacement's key is removed. Removal walks backwards so it does not disturb positions still to be checked, and it skips the kept index explicitly rather than comparing references. That way a second occurrence of the same rule object elsewhere in the list is removed too, instead of later beating the replacement through last-wins. After that, SanitizeRules can only drop nulls or duplicates among unrelated keys. With the new lines, [A, B(k)] with index 0 replaced by C(k) gives [C]. [A(k), B, C] with index 2 replaced by D(k) gives [B, D], which matches today's result for that case because the conflict happened to sit earlier.

Since "the rule for a trigger" becomes the unit of editing, I also add two small lookups built on GetRuleIndexForTrigger. One returns the matching rule or null. The other removes the matching rule and reports whether it found one. Callers today fetch an index and then reach into RulesList, bounds-checking it themselves. Both new methods go through GetRuleIndexForTrigger, so they match roles the same way it does, by reference, and they sanitize first. I deliberately do not change that role matching, even though the key compares roles by RoleId. Changing it would alter which rules fire for existing callers, and that is a separate question.

Edge cases. AddRule with a rule object already in the list: the key search finds it and assigns it to itself, so nothing is duplicated. Previously the reference appeared twice and last-wins removed the earlier copy. AddRule with a rule whose key no longer matches its old position because the caller mutated it: the pre-sanitize keeps it under its new key and the search finds it there. A null rule is still rejected by both methods before anything runs, and ReplaceRuleAt keeps its out-of-range guard unchanged. Null entries in the list are skipped by both helpers and then dropped by SanitizeRules as before.

Several comments become false and must be fixed. The AddRule and ReplaceRuleAt summaries describe last-wins with examples that no longer hold, so both get new wording and new examples. The SanitizeRules summary should say that last-wins now only decides between rules placed directly in the list. The header comment gains a sentence on how edits resolve conflicts. HasAnyRuleForTrigger, the lookup loop, and SanitizeRule itself are untouched.

Tests should pin down several things. ReplaceRuleAt where a later rule shares the replacement's key must keep the replacement and drop the later rule. AddRule for an existing key must take that rule's slot, giving [C, B] and not [B, C]. AddRule for a fresh key must still append. Replacing at an index when the same rule object also sits elsewhere must leave exactly one occurrence, at the replaced position. A plain SanitizeRules on a hand-built list with duplicates must still keep the last one and return true. The rule-fetching method should return null for a missing trigger, and the removal method should return false without touching the list.

Callers that add a single rule to an empty component, or that add rules with distinct keys, see no difference at all. The visible change is limited to list order after adding a rule for an existing key, and to ReplaceRuleAt no longer losing its replacement.

@@ -5,7 +5,9 @@
  * autosave flag. SanitizeRules runs on validation, before every lookup and after every edit. It
  * fills default labels, trims text, clears fields that do not apply to the trigger kind, migrates
  * the old target list, and drops nulls and duplicate trigger keys. As a result, a lookup's first
- * match is the only match.
+ * match is the only match. Edits made through AddRule and ReplaceRuleAt always keep the edited rule:
+ * any other rule with its trigger key is removed, and the edited rule takes that rule's place or the
+ * given index. Rules placed directly in RulesList still resolve to the last one of each key.
  */
 using System;
 using System.Collections.Generic;
@@ -107,8 +109,19 @@
         }
 
         /// <summary>
-        /// The new rule goes last, and sanitizing keeps the last rule of each key. Example: [A(k),
-        /// B] plus C(k) becomes [B, C].
+        /// Returns the one rule for this trigger, or null when there is none. Matching is the same as
+        /// GetRuleIndexForTrigger.
+        /// </summary>
+        public Rule GetRuleForTrigger(TORLERIA_AvatarRole triggerRole, RuleActor actor, TriggerKind triggerKind, string inputActionName)
+        {
+            int index = GetRuleIndexForTrigger(triggerRole, actor, triggerKind, inputActionName);
+            return index >= 0 ? rules[index] : null;
+        }
+
+        /// <summary>
+        /// Adds a rule, or puts it in the place of the rule that already has its trigger key. The
+        /// new rule always wins. Example: [A(k), B] plus C(k) becomes [C, B], and [A, B] plus C
+        /// becomes [A, B, C].
         /// </summary>
         public void AddRule(Rule rule)
         {
@@ -117,7 +130,20 @@
                 return;
             }
 
-            rules.Add(rule);
+            // After this sanitize at most one rule carries any given key, so the first match found
+            // below is the only one.
+            SanitizeRules();
+
+            int existingIndex = FindRuleIndexWithKey(GetSanitizedRuleKey(rule));
+            if (existingIndex >= 0)
+            {
+                rules[existingIndex] = rule;
+            }
+            else
+            {
+                rules.Add(rule);
+            }
+
             SanitizeRules();
         }
 
@@ -133,8 +159,9 @@
         }
 
         /// <summary>
-        /// The same last-wins rule applies: the replacement is dropped if a later rule shares its
-        /// key, and an earlier rule with its key is dropped instead.
+        /// The replacement is never dropped. Every other rule with its trigger key is removed,
+        /// whether it comes before or after the index. Example: [A, B(k)] with index 0 replaced by
+        /// C(k) becomes [C]; [A(k), B, C] with index 2 replaced by D(k) becomes [B, D].
         /// </summary>
         public void ReplaceRuleAt(int index, Rule rule)
         {
@@ -144,7 +171,25 @@
             }
 
             rules[index] = rule;
-            SanitizeRules();
+            RemoveOtherRulesWithKey(GetSanitizedRuleKey(rule), index);
+            SanitizeRules();
+        }
+
+        /// <summary>
+        /// Removes the rule for this trigger, matched as in GetRuleIndexForTrigger. Returns false
+        /// when no rule matches.
+        /// </summary>
+        public bool RemoveRuleForTrigger(TORLERIA_AvatarRole triggerRole, RuleActor actor, TriggerKind triggerKind, string inputActionName)
+        {
+            int index = GetRuleIndexForTrigger(triggerRole, actor, triggerKind, inputActionName);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            rules.RemoveAt(index);
+            SanitizeRules();
+            return true;
         }
 
         /// <summary>
@@ -196,7 +241,8 @@
         /// <summary>
         /// Walks backwards so that the last occurrence of each key survives, then reverses to
         /// restore the original order. Returns true if any rule was edited, dropped, or the list
-        /// was replaced.
+        /// was replaced. AddRule and ReplaceRuleAt settle conflicts in favour of the edited rule
+        /// before calling this, so last-wins only decides between rules placed in RulesList directly.
         /// </summary>
         public bool SanitizeRules()
         {
@@ -371,6 +417,55 @@
         }
 
         /// <summary>
+        /// Sanitizes the rule in place first, so the key reflects the trimmed or cleared input
+        /// action exactly as SanitizeRules would key it.
+        /// </summary>
+        private static string GetSanitizedRuleKey(Rule rule)
+        {
+            SanitizeRule(rule, out _);
+            return BuildRuleKey(rule.triggerRole, rule.actor, rule.triggerKind, rule.inputActionName);
+        }
+
+        /// <summary>
+        /// Returns the index of the first non-null rule with this key, or -1.
+        /// </summary>
+        private int FindRuleIndexWithKey(string key)
+        {
+            for (int i = 0; i < rules.Count; i++)
+            {
+                Rule rule = rules[i];
+                if (rule != null && GetSanitizedRuleKey(rule) == key)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Walks backwards so that removals do not shift the positions still to be checked. Only
+        /// the entry at keptIndex stays, so another occurrence of the same rule object is removed
+        /// too.
+        /// </summary>
+        private void RemoveOtherRulesWithKey(string key, int keptIndex)
+        {
+            for (int i = rules.Count - 1; i >= 0; i--)
+            {
+                if (i == keptIndex)
+                {
+                    continue;
+                }
+
+                Rule rule = rules[i];
+                if (rule != null && GetSanitizedRuleKey(rule) == key)
+                {
+                    rules.RemoveAt(i);
+                }
+            }
+        }
+
+        /// <summary>
         /// Null or empty gives an empty string. Otherwise the value is trimmed, so whitespace-only
         /// input also ends up empty.
         /// </summary>
